Writing transform, velocity, momentum, control state, flight assist or health through its Replace method fails with an exception when the entity does not have that component yet. Code that only wants to set the current state must therefore know whether it is the first writer.

These six Replace methods should work on any entity. If the component is missing, it should end up attached with the given values, and listeners should see it as added. Entities that already have the component must behave exactly as today, including the replaced notification. The remaining Replace methods keep their current requirements, and the file's description should say which is which.

The six methods I am concerned with are ReplaceTransform2D, ReplaceVelocity, ReplaceMomentum, ReplaceControlState, ReplaceFlightAssist and ReplaceHealth. Each starts by casting the result of GetComponent for its slot, then overwrites the fields and passes the same object to ReplaceComponent. That is fine when the slot is filled. When it is empty, the first step throws and nothing after it runs.

The comment in ReplaceTransform2D admits this directly: on an empty slot, GetComponent fails before ReplaceComponent could add one. So the library call at the end is able to handle a missing component, but the wrapper never reaches it. The failure comes from the way the wrapper obtains its instance, not from any rule that a transform must exist beforehand.

The effect is that a method whose job reads as "make the velocity this" carries a hidden precondition. A caller has to test hasVelocity, choose between AddVelocity and ReplaceVelocity, and repeat that choice for each kind of state it writes. Forgetting the test gives code that works on every entity some earlier step has prepared, and throws on the first one that has not been. The file header also says a few helpers create a missing component before writing to it, so a reader cannot tell from the name Replace which behaviour to expect.

Take an entity with no velocity and a call to ReplaceVelocity with a linear part of (3, 0) and an angular part of 0.5. Under the present lines, GetComponent(1) throws, hasVelocity stays false and the values are lost. Under the new lines the method sees that hasVelocity is false, hands both arguments to AddVelocity and returns. Afterwards the component is there with Linear (3, 0) and Angular 0.5.

Now take an entity whose health is 100 of 100 and a call to ReplaceHealth(75, 100). Today the attached instance is fetched, its two fields become 75 and 100, and ReplaceComponent is called for slot 7. With the guard in front, hasHealth is true, the guard is skipped and precisely those statements run. The same call on an entity without health throws today and will attach 75 of 100 instead.

The shape I want is a has-check at the top, a call to the matching Add method, and an early return. Each Add method already knows its slot and how to fill the component, so the creation path does not need a second copy of the field assignments. The return is essential: falling through after the Add would write the same values again and announce a replacement right behind the addition.

Another way is to call CreateComponent in every Replace and let ReplaceComponent decide whether to add or swap. That would be shorter, but it would change the path that works now. The transform comment states that the attached instance is mutated rather than rebuilt, and some caller probably keeps a component reference across a Replace. Swapping the object under such a caller would be a new and quiet fault. Flight assist makes it worse, because a fresh instance would lose the recorded pilot input that ReplaceFlightAssist promises to leave untouched.

I also considered one generic helper taking a slot number and a delegate that fills the fields. These methods are likely to run very often for moving entities, and a delegate capturing the arguments would allocate on each call. It would also hide the slot-by-slot style the file uses. Six small guards are more repetitive but stay readable where they stand.

The notification differs on the new path and I want that written down. Attaching a component raises the added event, not the replaced one. A listener that watches only replacements will not react to the first write. That is the truthful signal, since nothing was there to replace, and no existing listener loses anything because that call used to end in an exception. I put this in the summaries so it is not discovered by surprise.

Flight assist needs one extra remark. Its Replace only carries the Enabled flag, so creating the component through it says nothing about the last-pilot fields. A reader should not take those fields as real input until one of the setters that record pilot input has run. I do not invent neutral values here, because the proper neutral yaw kind is defined elsewhere and would have to be checked first.

Velocity has a related trap. The present comment advises passing the other part's current value read from velocity when only one should change. That read still goes through the getter, which needs the component, so a caller doing this on an unprepared entity would still fail while evaluating its own argument, before the method is even entered. The same holds for a damage step that reads health first. The guard cannot help there, and the comments should send such callers to the has-properties.

I limit this to the motion, control and health state, because for those values "set it to this" has an obvious meaning on any entity. For other components an absence may well carry information, for example that a countdown has ended or that a pilot has not been set up, and creating them silently could hide a mistake. Those methods keep needing an attached component. The header currently makes one statement about every Replace method, which would become false, so it has to name the ones that create and say that the rest throw on an empty slot.

Existing callers are not disturbed. The asteroid factories attach momentum and health through AddMomentum and AddHealth, and the entity serializer attaches flight assist and control state through their Add methods. I leave those methods alone, including the fact that adding twice is an error. No signature, slot number or component field changes either, so nothing that depends on the layout of an entity is affected.

Tests should cover each of the six methods twice. On an empty entity, the call should leave the has-property true, every field equal to its argument, one added event and no replaced event. On an entity that already has the component, the getter should return the same instance before and after, with the new values and one replaced event. For control state I would use four different numbers, such as 1, 0.25, -0.5 and 0.75, so that a swapped argument in the hand-over to AddControlState shows up. For flight assist, a test should record pilot input, toggle Enabled and confirm the recorded values survive.

@@ -1,12 +1,17 @@
 /*
  * Gives Entitas entities typed access to the game's components, each bound to a fixed integer slot
  * in the entity's component array. Every Add method gets an instance from CreateComponent for that
- * slot, fills its fields from the arguments and registers it with AddComponent. Every Replace
- * method fetches the instance already attached, overwrites its fields in place and passes that
- * same object to ReplaceComponent, so the change is announced to listeners. The has-properties and
- * getters read the same slots, so each group's index must agree across all of its accessors. A few
- * helpers do more than this: they create a missing component before writing to it, skip an Add
- * when a tag is already present, or clear a target selection when the item it names goes away.
+ * slot, fills its fields from the arguments and registers it with AddComponent. On an entity that
+ * already has the component, every Replace method fetches the attached instance, overwrites its
+ * fields in place and passes that same object to ReplaceComponent, so the change is announced to
+ * listeners. The Replace methods for transform, velocity, momentum, control state, flight assist,
+ * health, turn direction and current target also accept an entity without the component: they hand
+ * the arguments to the matching Add method, and listeners then see an added component instead of a
+ * replaced one. The remaining Replace methods need the component to be attached already, because
+ * GetComponent throws on an empty slot. The has-properties and getters read the same slots, so
+ * each group's index must agree across all of its accessors. A few helpers do more than this: they
+ * create a missing component before writing to it, skip an Add when a tag is already present, or
+ * clear a target selection when the item it names goes away.
  */
 using Entitas;
 using System;
@@ -50,12 +55,24 @@
             AddComponent(0, comp);
         }
 
+        /// <summary>
+        /// Sets the pose whether or not the entity already has a transform. With slot 0 empty the
+        /// arguments go to AddTransform2D, so that first write raises the added event. A write to
+        /// an attached transform raises the replaced event.
+        /// </summary>
         public void ReplaceTransform2D(Vector2 position, float rotation)
         {
+            // GetComponent below throws on an empty slot, so a missing transform is handled first.
+            // Returning here keeps the first write from being announced twice.
+            if (!hasTransform2D)
+            {
+                AddTransform2D(position, rotation);
+                return;
+            }
+
             // Mutates the attached instance instead of building a new one, then gives the same
             // object to ReplaceComponent. Entitas still raises its replaced event, so groups or
-            // reactive systems watching transforms see the update. The component must already be
-            // present: on an empty slot, GetComponent fails before ReplaceComponent could add one.
+            // reactive systems watching transforms see the update.
             var comp = (Transform2DComponent)GetComponent(0);
             comp.Position = position;
             comp.Rotation = rotation;
@@ -80,10 +97,22 @@
             AddComponent(1, comp);
         }
 
+        /// <summary>
+        /// Sets both velocity parts on any entity. A missing component is attached through
+        /// AddVelocity and announced as added; an attached one is updated in place and announced
+        /// as replaced.
+        /// </summary>
         public void ReplaceVelocity(Vector2 linear, float angular)
         {
+            if (!hasVelocity)
+            {
+                AddVelocity(linear, angular);
+                return;
+            }
+
             // Overwrites the linear and angular parts together. To change only one, pass the
-            // other's current value read from velocity.
+            // other's current value read from velocity. That read needs the component, so check
+            // hasVelocity first on entities that may not have one.
             var comp = (VelocityComponent)GetComponent(1);
             comp.Linear = linear;
             comp.Angular = angular;
@@ -108,8 +137,19 @@
             AddComponent(2, comp);
         }
 
+        /// <summary>
+        /// Sets both momentum parts on any entity. A missing component is attached through
+        /// AddMomentum and announced as added; an attached one is updated in place and announced
+        /// as replaced. Velocity is not touched on either path.
+        /// </summary>
         public void ReplaceMomentum(Vector2 linear, float angular)
         {
+            if (!hasMomentum)
+            {
+                AddMomentum(linear, angular);
+                return;
+            }
+
             var comp = (MomentumComponent)GetComponent(2);
             comp.Linear = linear;
             comp.Angular = angular;
@@ -154,8 +194,19 @@
             AddComponent(4, comp);
         }
 
+        /// <summary>
+        /// Sets the four pilot axes on any entity. The first input for an entity without a control
+        /// state attaches the component through AddControlState and is announced as added; later
+        /// input is announced as replaced.
+        /// </summary>
         public void ReplaceControlState(float thrust, float strafe_x, float strafe_y, float yaw_input)
         {
+            if (!hasControlState)
+            {
+                AddControlState(thrust, strafe_x, strafe_y, yaw_input);
+                return;
+            }
+
             // All four axes are rewritten on each call. A caller that only changes thrust must
             // pass the other three current values back.
             var comp = (ControlStateComponent)GetComponent(4);
@@ -184,10 +235,22 @@
             AddComponent(5, comp);
         }
 
+        /// <summary>
+        /// Switches flight assist on or off on any entity. A missing component is attached through
+        /// AddFlightAssist and announced as added; an attached one is announced as replaced.
+        /// </summary>
         public void ReplaceFlightAssist(bool enabled)
         {
-            // Changes only the Enabled flag. The recorded last-pilot input in the same component
-            // is left untouched.
+            // Creating the component here supplies only the flag. Its last-pilot fields hold no
+            // real input until SetLastPilotInput or SetLastPilotHeading records some.
+            if (!hasFlightAssist)
+            {
+                AddFlightAssist(enabled);
+                return;
+            }
+
+            // On an attached component only the Enabled flag changes. The recorded last-pilot
+            // input in the same component is left untouched.
             var comp = (FlightAssistComponent)GetComponent(5);
             comp.Enabled = enabled;
             ReplaceComponent(5, comp);
@@ -308,11 +371,23 @@
             AddComponent(7, comp);
         }
 
+        /// <summary>
+        /// Sets current and maximum HP on any entity. A missing component is attached through
+        /// AddHealth and announced as added; an attached one is updated in place and announced as
+        /// replaced.
+        /// </summary>
         public void ReplaceHealth(float current_hp, float max_hp)
         {
+            if (!hasHealth)
+            {
+                AddHealth(current_hp, max_hp);
+                return;
+            }
+
             // Both values are rewritten on every call. A damage step must pass Max_HP back
             // unchanged, for example ReplaceHealth(health.Current_HP - 25, health.Max_HP) takes
-            // 100/100 to 75/100.
+            // 100/100 to 75/100. Reading health like that still needs the component, so a damage
+            // step checks hasHealth before it computes the new value.
             var comp = (HealthComponent)GetComponent(7);
             comp.Current_HP = current_hp;
             comp.Max_HP = max_hp;
